When the node manager raises NodeUpdated several times in quick succession, the status bar queues a separate reload of the node list for each event, and the UI thread rebuilds the same list over and over. A burst should lead to one refresh that shows the latest state, and no update should be lost.

Today Dft_NodeUpdated creates a new MethodInvoker for every NodeUpdated event and hands it to ownerForm.BeginInvoke. Each queued delegate calls nodeVw.UpdateNodes() and then sets beiNodes.EditValue from MtpNodeManger.Dft.CurSTKNode. The handler is subscribed to the shared Dft instance, so every update from any caller arrives here. Every one of them costs a full reload of the view on the form's thread, even when a newer reload is already waiting in the message queue. If three updates fire before the UI thread gets to them, three identical reloads run one after another. The last one would have been enough, because each delegate reads the manager's current state when it runs and not the state at the time of the event.

I want at most one refresh pending at a time. An int field switched with System.Threading.Interlocked.Exchange handles this without a lock. Also, NodeUpdated may be raised on a worker thread, so a plain bool is not safe. The first event sets the flag to 1 and queues the invoker. Later events see 1 and return at once. Throttling with a timer would also collapse bursts, but it adds latency and another component. The queued delegate already reads the latest state, so only duplicate delegates need to go.

The order matters. The delegate clears the flag first and only then calls UpdateNodes and reads CurSTKNode. An event that arrives while the reload runs therefore queues one more pass instead of being swallowed. There is also the case where BeginInvoke throws, for example before the form has a handle. The flag would then stay at 1 and block every later refresh. So I clear it and rethrow, and the caller sees the same exception as before.

Example: three NodeUpdated events before the UI thread pumps messages. Today that gives three UpdateNodes calls. With the change it gives one, and the bar item shows the same final CurSTKNode text. If a fourth event arrives after the delegate has cleared the flag, one more pass is queued. A test should pin down both cases: a burst produces one reload, and an event during a reload is not lost. The click handler is untouched.

@@ -26,6 +26,11 @@
         /// source of click events.
         /// </summary>
         private Jallazo.Framework.CommonPart.MtpNodeVw nodeVw = null;
+        /// <summary>
+        /// 1 while a NodeUpdated refresh is queued on ownerForm and has not started yet; further
+        /// NodeUpdated events are folded into that pending refresh instead of queuing another one.
+        /// </summary>
+        private int nodeUpdatePending = 0;
 
         public MtpNodeUIManager(DevExpress.XtraBars.Bar statusBar, System.Windows.Forms.Form frm)
         {
@@ -69,10 +74,20 @@
         /// <summary>
         /// Reloads the node list in the view, then shows CurSTKNode's ToString() as the bar item's
         /// text, so the status bar follows whatever node the manager now reports as current.
+        /// Events raised while a refresh is still queued are coalesced into that single refresh,
+        /// which reads the manager's state at the time it runs.
         /// </summary>
         private void Dft_NodeUpdated(object sender, EventArgs e)
         {
+            if (System.Threading.Interlocked.Exchange(ref nodeUpdatePending, 1) == 1)
+            {
+                return;
+            }
+
             System.Windows.Forms.MethodInvoker invoker= new System.Windows.Forms.MethodInvoker(()=> {
+
+                // Cleared before reading state so an update arriving during the reload queues another pass.
+                System.Threading.Interlocked.Exchange(ref nodeUpdatePending, 0);
 
                 nodeVw.UpdateNodes();
 
@@ -80,7 +95,15 @@
                 this.beiNodes.EditValue = MtpNodeManger.Dft.CurSTKNode.ToString();
             });
 
-            ownerForm.BeginInvoke(invoker);
+            try
+            {
+                ownerForm.BeginInvoke(invoker);
+            }
+            catch
+            {
+                System.Threading.Interlocked.Exchange(ref nodeUpdatePending, 0);
+                throw;
+            }
         }
 
         /// <summary>
